Temporary visual effects get much less test coverage than body attachments. Effects tied to a minion are checked only in the basic hide test and the retry test. The keep list, auras on players, monsters and other owners' minions, switching the setting on and off while running, and the no-run case are all tested with NetworkedBodyAttachment objects only.

A fault limited to the effect path could slip through. Examples are a keep list that ignores effect names, an ownership check that hides effects on players, or a worker that keeps hiding effects after being switched off. Each of these cases should also be exercised with effects.

The aura worker handles two kinds of object. NetworkedBodyAttachment objects name their body directly through attachedBody. TemporaryVisualEffect objects are tied to a body indirectly, either through healthComponent or through parentTransform. In this test class the attachment path is the well-covered one. KeepListPlayersMonstersAndMinionsOfOthersStayVisible, TurningTheSettingOnStartsTheWorkerAndOffStopsIt and NothingIsHiddenOutsideARun all build their objects with the Attachment helper. Effects appear in only two places: the first hide test, which sets healthComponent inline, and the retry test, which waits for parentTransform.

Because effects are resolved to an owner by a different route, the effect path could fail in ways the attachment tests would never notice. It could skip the keep list. It could accept a body without checking that it belongs to a player's minion. It could miss the run check or the enabled check. None of the existing assertions would fail in any of those cases.

I want one small helper, Effect(name, body). It builds an Aura and adds a TemporaryVisualEffect whose healthComponent is the body's HealthComponent, mirroring Attachment. With it, every scenario that creates an attachment can create a matching effect in one line. The first hide test already does exactly this inline. I switch it to the helper and keep its comment, because the effect is still tied to the drone only through its health component. The retry test stays as it is. It deliberately builds an effect with no health component and no parent, which the helper cannot express.

In the keep-list test I add five effects, one per existing attachment:
- ShieldEffect on the drone, which the "shield" entry should keep just as it keeps ShieldAura.
- SpeedEffect on the drone, which should be hidden.
- SpeedEffect on the player's body.
- SpeedEffect on the monster's body.
- SpeedEffect on the minion of the drone.
The expected pattern is the same as for attachments: true, false, true, true, true. I assert it in a second Assert.Equal rather than widening the first one. That way a failure shows at once which kind of object went wrong. The first assertion is untouched, so nothing about attachments is loosened.

Timing needs care. The first hide test creates its effect, runs Frames(2), then Frames(1, 1.5f), noting that another interval lets the worker see the new objects. The keep-list test today runs only Frames(1, 1.5f) after creating attachments. I put a Frames(2) before that interval so effects get the same settling time as in the known-good test, probably so the effect component finishes initialising before the scan. The extra frames happen before the scan interval. Attachments are hidden or kept at the scan exactly as before, so their assertion is unaffected.

An example shows the gain. Suppose the worker only consulted the keep list for attachments. Today ShieldAura stays visible and the test passes. With the new lines, ShieldEffect is hidden, the second assertion sees false in the first slot, and the test fails. Likewise, suppose effects were hidden whenever their body had any owner. The effect on the drone's minion would come out false in the fifth slot, while the attachment assertion would still read true, true, true in slots 3 to 5.

For the toggle test I add an early effect beside the early attachment. With the setting off, both must be visible after Frames(2) and an interval. After setting HideMinionAuraVisuals to true, one interval must hide both. I also add a late effect after switching the setting off again, with the same Frames(2) before the existing interval and 30-second frame. It must still be visible at the end, which pins down that the stopped worker leaves effects alone too. The comment about the early object becomes plural, and the comment about switching on now mentions effects.

In the no-run test I create an effect on the drone right after the run is destroyed, next to the attachment. I give it Frames(2) before the long frames and assert it stays visible. The drone's body is still used for the attachment after the run is gone, so using its health component for the effect is consistent with what the test already relies on.

I am not adding effect variants to the logging test. Its assertion matches an exact line beginning "NetworkedBodyAttachment 'RingAura' on minion", and the wording for effects is not pinned down anywhere in this class. Guessing it would make a brittle assertion.

The Visible helper keeps working unchanged for effects. Aura gives every effect exactly one renderer and one child light, so lights.Single() holds and the renderer-and-light agreement check applies to effects as well. If the player's or monster's body lacked a HealthComponent, the effect would have no owner and would stay visible. The assertion would still hold, only more weakly. The existing tests already take the drone body's HealthComponent the same way, so this is probably not a concern.

@@ -114,9 +114,8 @@
             Frames(1, 1.5f);
 
             GameObject attachment = Attachment("RingAura", drone.GetBody());
-            GameObject effect = Aura("SpeedEffect");
             // The effect is tied to the drone only through its health component.
-            effect.AddComponent<TemporaryVisualEffect>().healthComponent = drone.GetBody().GetComponent<HealthComponent>();
+            GameObject effect = Effect("SpeedEffect", drone.GetBody());
             Frames(2);
             // Another interval passes so the worker sees the new objects.
             Frames(1, 1.5f);
@@ -148,9 +147,18 @@
             GameObject onPlayer = Attachment("RingAura", Player.GetBody());
             GameObject onMonster = Attachment("RingAura", monster.GetBody());
             GameObject onOthersMinion = Attachment("RingAura", droneOfDrone.GetBody());
+            // Temporary effects follow the same rules as attachments.
+            GameObject keptEffect = Effect("ShieldEffect", drone.GetBody());
+            GameObject hiddenEffect = Effect("SpeedEffect", drone.GetBody());
+            GameObject effectOnPlayer = Effect("SpeedEffect", Player.GetBody());
+            GameObject effectOnMonster = Effect("SpeedEffect", monster.GetBody());
+            GameObject effectOnOthersMinion = Effect("SpeedEffect", droneOfDrone.GetBody());
+            // Effects get the same frames as in the first hide test before the scan interval.
+            Frames(2);
             Frames(1, 1.5f);
 
             Assert.Equal(new[] { true, false, true, true, true }, new[] { kept, hidden, onPlayer, onMonster, onOthersMinion }.Select(Visible));
+            Assert.Equal(new[] { true, false, true, true, true }, new[] { keptEffect, hiddenEffect, effectOnPlayer, effectOnMonster, effectOnOthersMinion }.Select(Visible));
         }
 
         [Fact]
@@ -201,22 +209,29 @@
             Boot();
             CharacterMaster drone = Minion("Drone1Master", before: m => m.SpawnBody());
             Frames(3);
-            // Made while the setting is off, so no worker hides it.
+            // Made while the setting is off, so no worker hides them.
             GameObject early = Attachment("RingAura", drone.GetBody());
+            GameObject earlyEffect = Effect("SpeedEffect", drone.GetBody());
+            Frames(2);
             Frames(1, 1.5f);
             Assert.True(Visible(early));
-
-            // Turning the setting on while running hides auras that already exist.
+            Assert.True(Visible(earlyEffect));
+
+            // Turning the setting on while running hides auras and effects that already exist.
             ModConfig.HideMinionAuraVisuals.Value = true;
             Frames(1, 1.5f);
             Assert.False(Visible(early));
+            Assert.False(Visible(earlyEffect));
 
             ModConfig.HideMinionAuraVisuals.Value = false;
             GameObject late = Attachment("RingAura", drone.GetBody());
-            Frames(1, 1.5f);
-            // After switching off, a new aura stays visible even after 30 more seconds.
+            GameObject lateEffect = Effect("SpeedEffect", drone.GetBody());
+            Frames(2);
+            Frames(1, 1.5f);
+            // After switching off, a new aura or effect stays visible even after 30 more seconds.
             Frames(1, 30f);
             Assert.True(Visible(late));
+            Assert.True(Visible(lateEffect));
         }
 
         [Fact]
@@ -229,10 +244,13 @@
             // With the run gone, nothing is hidden even after long frames.
             Object.Destroy(Run.instance.gameObject);
             GameObject aura = Attachment("RingAura", drone.GetBody());
+            GameObject effect = Effect("SpeedEffect", drone.GetBody());
+            Frames(2);
             Frames(1, 1.5f);
             Frames(1, 30f);
 
             Assert.True(Visible(aura));
+            Assert.True(Visible(effect));
         }
 
         private class WithoutRiskOfOptions : AssemblyLoadContext
@@ -260,6 +278,14 @@
             GameObject aura = Aura(name);
             aura.AddComponent<NetworkedBodyAttachment>().attachedBody = body;
             return aura;
+        }
+
+        // A temporary effect tied to the body only through its health component.
+        private static GameObject Effect(string name, CharacterBody body)
+        {
+            GameObject effect = Aura(name);
+            effect.AddComponent<TemporaryVisualEffect>().healthComponent = body.GetComponent<HealthComponent>();
+            return effect;
         }
 
         // True while the renderer and the light are both on; false once both are off.
